The label print tests reach into the captured preview tables and decoded images with raw indexing and manual loops. `report[0]` is used without checking that exactly one preview was produced, so a missing preview surfaces as an index error and an extra one goes unnoticed. The row loops stop at the first mismatch, and a failed decode shows up only as a NullReferenceException. The checks should state what they mean: exactly one preview, every row decoded and compared, and a readable failure naming the image that held no code.

Each of the three print tests collects its preview table the same way. It creates an empty `List<DataTable> report`, hands `preview(report)` to `kotaeru` as the answer for the preview dialog, and then reads `report[0]` everywhere afterwards. The list exists only to carry the captured table back out of the dialog handler. The tests never say how many tables they expect to find in it.

That gap matters in both directions. If the print form never reaches the preview, for example because the confirmation is answered differently or the form shows an extra message box first, the list stays empty. `report[0]` then throws an ArgumentOutOfRangeException from inside the test body, which says nothing about what went wrong. If the form somehow previews twice, the second table is silently ignored and the test checks only the first. xUnit already has the idiom for this. `Assert.Single` takes a collection, fails with the actual count when it does not hold exactly one element, and returns that element. Writing `DataTable table = Assert.Single(previews)` states the expectation and names the table in one line. The rest of each test can then say `table.Rows` instead of repeating `report[0].Rows`. I rename the list to `previews` because it now holds candidates, and the checked result is `table`.

The row comparison in the barcode and barcode list tests is a `foreach` over `report[0].Rows` with an `Assert.Equal` inside. The first mismatch aborts the loop. Take the barcode list test, which has three rows for 0001, 0002 and 0003. If the image for 0002 decoded wrongly, the current loop fails on the second row and never looks at 0003. A fix for one row could then still hide a problem in the next. `Assert.All` runs the check on every item, collects every failure and reports each with its index, so one run shows the whole picture. `DataRowCollection` is only a non-generic `IEnumerable`, so I pass `table.Rows.Cast<DataRow>()`. That needs `using System.Linq;`, which the file does not have yet. The import goes in alphabetically between `System.IO` and `System.Windows.Forms`.

Inside that check, the current call is `Assert.Equal(row["商品コード"], yomu(...))`. This compares an `object` with a `string`, so the compiler picks `Assert.Equal<object>` and the comparison rests on boxed `Equals`. It works, but the types are muddled. Because the test passes today by comparing against the decoded string, the column holds strings. Casting with `(string)row["商品コード"]` makes it a typed string comparison, and a mismatch message then shows both sides as strings. If the column ever held something other than a string, the cast would fail loudly instead of comparing unequal in a confusing way, which is acceptable in a test.

The QR test uses `Assert.Equal(1, report[0].Rows.Count)` and then reads `report[0].Rows[0]`. That pair is exactly what `Assert.Single` expresses. `DataRow row = Assert.Single(table.Rows.Cast<DataRow>())` checks that group 002 yields one row and hands that row over for the decode check. The expected content `"0003,ほうき,雑貨,12"` and the comment about pattern 3 stay as they are.

In the barcode test, the check on `適正在庫数量_表示用` for the first row stays, reading from `table.Rows[0]` instead of `report[0].Rows[0]`. The row count assertions of 2 and 3 also stay as `Assert.Equal` on `table.Rows.Count`. A count of 2 or 3 has no dedicated xUnit idiom, and `Assert.Equal` is already the clear form there. The comment saying that one ok answers the confirmation and the preview comes next still holds; it now sits above the call that passes `preview(previews)`.

The barcode list test also reads an image path before closing the form, so that it can assert afterwards that closing deleted the file. That line currently reads `report[0].Rows[0]["バーコード画像パス"]`. It must move to `table.Rows[0]`, since `report` no longer exists under that name. The comment above it, about reading the path before closing, stays true unchanged.

The last place is `yomu` itself. Today it returns `new BarcodeReader().Decode(image).Text`, and the comment explains that a null result makes `.Text` throw and so fails the test. That relies on a NullReferenceException as an assertion, which is the awkward idiom at the heart of this cleanup. Inside `Assert.All`, such an exception would be reported as a bare null dereference. I take the ZXing `Result` into a local first and check it with `Assert.True(result != null, "no code found in " + image_path)`. The failure then names the image file that could not be read. After that the method returns `result.Text`. I use `Assert.True` with a message rather than `Assert.NotNull` because the xUnit 2 `NotNull` takes no message, and the path is the useful part. I rewrite the comment to match. The note about the `using` block releasing the file before the forms delete it stays, because the decode still happens inside that block.

`yomu` is `internal static` and is also called from the Android test, which passes a path from its own data and compares the returned text with `"0002,みかん,食品"`. Its signature and its return value for a readable image are unchanged, so that call compiles and gets the same string. Only the failure for an unreadable image changes, from a NullReferenceException to an xUnit assertion failure naming the path. That is the point of the change, and it helps that caller just as much.

Here is a concrete case. Suppose the barcode test runs and the form shows one more dialog than expected, so `preview(report)` is never invoked. Today the test dies at `Assert.Equal(2, report[0].Rows.Count)` with an ArgumentOutOfRangeException. With the new lines, `Assert.Single(previews)` fails and reports that the collection was empty. In the normal case, with group 001 selected, one table with two rows is captured. `Assert.Single` returns it, the count check passes, and `Assert.All` decodes both images and compares them with `"0001"` and `"0002"`, exactly as the loop did.

Now suppose an image exists but holds nothing decodable. Today `Decode` returns null and `.Text` throws. With the new lines, the assertion fails with "no code found in" followed by that image's path. Inside `Assert.All`, every such row is listed together.

Nothing here loosens a check. The counts, the expected strings, the file-deletion assertion and the range-error assertions all stay as they are. The changes only make each expectation explicit and its failure readable: exactly one preview, every row checked, a typed comparison, and a named unreadable image. They stay within the helpers xUnit and ZXing already provide to this file.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 using ZXing;
@@ -34,9 +35,11 @@
         {
             using (Bitmap image = new Bitmap(image_path))
             {
-                // Decode returns null when it finds no code, so .Text then throws and fails the
-                // test. The using block releases the image file before the forms delete it.
-                return new BarcodeReader().Decode(image).Text;
+                // Decode returns null when it finds no code; the assertion then fails the test and
+                // names the image. The using block releases the image file before the forms delete it.
+                Result result = new BarcodeReader().Decode(image);
+                Assert.True(result != null, "no code found in " + image_path);
+                return result.Text;
             }
         }
 
@@ -56,17 +59,18 @@
             // Index 1 selects group 001, so only 0001 and 0002 are printed.
             group_sentaku(form, 1);
 
-            List<DataTable> report = new List<DataTable>();
+            List<DataTable> previews = new List<DataTable>();
             // One ok for the confirmation, then the preview table; the progress form is skipped by
             // kotaeru.
-            kotaeru(() => click(form, "btn_ok"), ok, preview(report));
-            Assert.Equal(2, report[0].Rows.Count);
+            kotaeru(() => click(form, "btn_ok"), ok, preview(previews));
+            // Exactly one preview is captured; Assert.Single reports the count otherwise.
+            DataTable table = Assert.Single(previews);
+            Assert.Equal(2, table.Rows.Count);
             // Target quantity 20 is shown together with the packing name.
-            Assert.Equal("20 個", report[0].Rows[0]["適正在庫数量_表示用"]);
-            foreach (DataRow row in report[0].Rows)
-            {
-                Assert.Equal(row["商品コード"], yomu(row["バーコード画像パス"].ToString()));
-            }
+            Assert.Equal("20 個", table.Rows[0]["適正在庫数量_表示用"]);
+            // Assert.All decodes every row and lists each one that does not match.
+            Assert.All(table.Rows.Cast<DataRow>(), row =>
+                Assert.Equal((string)row["商品コード"], yomu(row["バーコード画像パス"].ToString())));
             // 桁数の違う範囲は文字列の順で確かめる（検索と同じ）
             code_hani(form, "9", "10");
             List<string> messages = kotaeru(() => click(form, "btn_ok"), ok, ok);
@@ -81,20 +85,19 @@
         {
             print_barcode_ichiran form = hiraku(new print_barcode_ichiran());
 
-            List<DataTable> report = new List<DataTable>();
-            kotaeru(() => click(form, "btn_ok"), ok, preview(report));
+            List<DataTable> previews = new List<DataTable>();
+            kotaeru(() => click(form, "btn_ok"), ok, preview(previews));
+            DataTable table = Assert.Single(previews);
             // With no group selected, all 3 products are printed.
-            Assert.Equal(3, report[0].Rows.Count);
-            foreach (DataRow row in report[0].Rows)
-            {
-                Assert.Equal(row["商品コード"], yomu(row["バーコード画像パス"].ToString()));
-            }
+            Assert.Equal(3, table.Rows.Count);
+            Assert.All(table.Rows.Cast<DataRow>(), row =>
+                Assert.Equal((string)row["商品コード"], yomu(row["バーコード画像パス"].ToString())));
             // 閉じると印刷用の画像を消す
             code_hani(form, "9", "10");
             List<string> messages = kotaeru(() => click(form, "btn_ok"), ok, ok);
             Assert.Equal(hani_error, messages[1]);
             // The path is read before closing, because closing deletes the file.
-            string image = report[0].Rows[0]["バーコード画像パス"].ToString();
+            string image = table.Rows[0]["バーコード画像パス"].ToString();
             kotaeru(() => form.Close(), ok);
             Assert.False(File.Exists(image));
         }
@@ -107,12 +110,13 @@
             group_sentaku(form, 2);
             seigyo<RadioButton>(form, "rbtn_qr_patern_3").Checked = true;
 
-            List<DataTable> report = new List<DataTable>();
-            kotaeru(() => click(form, "btn_ok"), ok, preview(report));
-            Assert.Equal(1, report[0].Rows.Count);
+            List<DataTable> previews = new List<DataTable>();
+            kotaeru(() => click(form, "btn_ok"), ok, preview(previews));
+            DataTable table = Assert.Single(previews);
+            DataRow row = Assert.Single(table.Rows.Cast<DataRow>());
             // With pattern 3 the QR content is code, name, group name and target quantity joined
             // by commas.
-            Assert.Equal("0003,ほうき,雑貨,12", yomu(report[0].Rows[0]["ＱＲコード画像パス"].ToString()));
+            Assert.Equal("0003,ほうき,雑貨,12", yomu(row["ＱＲコード画像パス"].ToString()));
             code_hani(form, "9", "10");
             List<string> messages = kotaeru(() => click(form, "btn_ok"), ok, ok);
             Assert.Equal(hani_error, messages[1]);
